Every click on a menu entry builds a brand-new form. Choosing "采购补差" twice gives two identical list windows, and after a day of work the maximized main window is buried under duplicate children. Each menu entry should keep a single window: choosing it again should bring the open window to the front, restoring it if minimized. A new form should be built only after that window is closed. Task-based entries should still ask for a task each time, keeping one window per entry and task. Screens opened through the local HTTP service keep opening a fresh form on every call.

Right now the menu is wired through `Add`, which hands each item a click handler that calls `Open(create())`. `create` runs inside the handler, so every click constructs a new form, attaches it as an MDI child and shows it. The header comment even states the consequence: choosing the same entry twice gives two windows. For list screens like `frmMakeupList` or `frmSalePlanList`, two copies of the same list only confuse the user. Edits made in one copy do not show in the other until it is refreshed. The window area fills with look-alike children that have to be closed one by one.

What I want is "open once, then reuse". Each menu entry owns at most one live window. A second click finds that window and activates it. Once the user closes it, the entry is free again and the next click builds a fresh form.

The first question is what identifies "the same entry". Keying on the form type does not work. `限制销售` and `独家销售` both create `frmSalesPCLimit` and differ only in `LimitModel`, so they must stay separate windows. The menu caption, which `Add` already receives as `text`, is unique per entry and needs no extra argument, so the key is simply the caption. The task entries are different. The form depends on which task was picked, and `任务进度` for task 42 and for task 7 are legitimately different windows. Their key is the caption plus the picked id, joined with `#`. None of the captions contain `#`, and "任务" cannot collide with "任务步骤#42".

The second question is where to remember the windows. Stashing the key in each form's `Tag` would be the shortest route, but the forms come from Bz_Common and probably use `Tag` themselves in places I would have to check. A private `Dictionary<string, Form>` on the main window avoids touching the forms at all. That needs `System.Collections.Generic`. An entry is removed from `FormClosed`. The handler only removes the key if it still maps to that same form, so a late event cannot evict a newer window. If a form cancels its own closing, `FormClosed` never fires and the window stays registered, which is correct because it is still open. As a second line of defence, the lookup treats an `IsDisposed` form as absent, in case something disposes a child without closing it.

Activating an existing child needs a little care. If the user minimized it, `Activate` alone leaves it as a minimized bar, so a minimized window is set back to `Normal` first. If the form hid itself instead of closing, it is shown again. Otherwise a click would seem to do nothing.

The task entries need restructuring, because the key is only known after the picker closes. Today `PickTask` takes a `Func<long, Form>` and returns either `null` or the built form, and `Open` quietly swallows the `null`. With reuse, the flow must be: pick, build the key from the id, look it up, and build only if nothing is open. So `PickTask` should stop building anything and return the chosen id as a `long?`. It returns `null` when `Ret` is null and otherwise the same `Convert.ToInt64(pop.Ret["TaskID"])` as before. A separate `AddTask` registration does the picking inside its click handler and calls the shared "open once" helper only when an id came back. `PickTask` is private, so changing its signature affects nobody outside the class. The picker still appears on every click, even when a window for some task is open. That is intended, since the picked task decides which window is meant.

A useful side effect is that the cancelled-pick case no longer reaches `Open` with `null`. `Open` keeps its null check, because it is public and costs nothing, but its comment claims the null comes from a cancelled task pick. That stops being true, so the comment has to be reworded. The comment in the constructor that says `PickTask` may return null and `Open` then shows nothing also becomes false and needs the same care, as do the comment inside `Add` and the file header that describes fresh forms on every click.

There is an alternative the code suggests: put the reuse logic into `Open` itself, so that every path, HTTP included, reuses windows. I am deliberately not doing that. The HTTP service calls `OpenScreen(ScreenType(method))` and returns the caption of the form it gets. A test builds a `MainForm` and casts the result of `OpenScreen` straight to `frmMakeupList`. Both expect "open this screen" semantics, and a caller driving the service may well want a new instance. `OpenNew` also goes through `Open`, and the "new record" forms that `frmMakeupList` and `frmMakeUpReceiveList` hand over must always be separate windows. Two new records are not the same thing. Keeping reuse in a menu-only helper above `Open` leaves all of these untouched. I will add a comment in `OpenScreen` saying it never reuses a window, so the difference is deliberate and visible.

There is one more subtlety in `Open`: it subscribes to `OpenNew` on the two list types. Because a reused window never goes through `Open` again, its `OpenNew` handler is not added a second time. That avoids "新增" opening two forms per click, which would happen if reuse were done by calling `Open` on an existing form.

Two concrete cases. Clicking "采购补差" twice today yields two `frmMakeupList` children. Under the new lines the first click builds one form and stores it under the key "采购补差". The second click finds it, restores it if minimized, and activates it, so the window count stays at one. Closing that window removes the key, and a third click builds a fresh list. For "任务进度", picking task 42 creates a `frmTaskProgressDetail` with `TaskID` 42 under "任务进度#42". Picking 42 again brings that window forward. Picking 7 then opens a second window under "任务进度#7". Cancelling the picker opens nothing, as before, but now without a null form passing through `Open`.

Edge cases worth naming. The "任务" entry builds `frmTaskSet3` with `TaskID` 0, presumably a new-task screen. It becomes single-instance too, which fits the rest of the menu. Closing the main window closes every MDI child, and their `FormClosed` handlers just empty a dictionary that is about to go away anyway. The helper tolerates `Open` returning `null` and then registers nothing, although no current menu entry produces a null form.

For tests, the existing `StartTests` path through `OpenScreen` must keep producing a new `frmMakeupList` each call, and I expect it to, since `OpenScreen` and `Open` are unchanged apart from comments. A new test should find the "采购补差" item in the main menu and call `PerformClick` twice. It should then assert that `MdiChildren` holds exactly one `frmMakeupList`. After closing that child, a further click should yield a new instance that is not the earlier reference. The task entries need a database-backed picker, so they are better left to manual checking.

@@ -1,11 +1,14 @@
 /*
  * Hosts every business screen as an MDI child of one maximized window. The menu built in the
  * constructor and the local HTTP service set up in Program both end in Open, which attaches the
- * form to this window and shows it. Menu items build a fresh form on each click, so choosing the
- * same entry twice gives two windows. Task-based entries first show a picker dialog and open
- * nothing when no task is chosen.
+ * form to this window and shows it. Each menu entry keeps one window: choosing it again brings
+ * that window to the front instead of building a second form, and a new form is built only after
+ * the earlier one is closed. Task-based entries first show a picker dialog, open nothing when no
+ * task is chosen, and keep one window per entry and task. The HTTP service still gets a fresh
+ * form on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Bz_Common;
 
@@ -16,6 +19,10 @@
     /// </summary>
     public class MainForm : Form
     {
+        // Windows opened from the menu, keyed by menu caption (plus "#" and the task id for
+        // task-based entries); an entry is dropped when its window closes.
+        private readonly Dictionary<string, Form> openScreens = new Dictionary<string, Form>();
+
         public MainForm()
         {
             Text = "业务系统";
@@ -37,10 +44,10 @@
             Add(screens, "限制销售", () => new frmSalesPCLimit { LimitModel = 1 });
             Add(screens, "独家销售", () => new frmSalesPCLimit { LimitModel = 2 });
             Add(screens, "任务", () => new frmTaskSet3 { TaskID = 0 });
-            // PickTask may return null, and Open then shows nothing.
-            Add(screens, "任务步骤", () => PickTask(id => new frmTaskSet3 { TaskID = id }));
-            Add(screens, "任务进度", () => PickTask(id => new frmTaskProgressDetail { TaskID = id }));
-            Add(screens, "任务考核", () => PickTask(id => new frmTaskAssessSet2 { TaskID = id }));
+            // The task is picked on every click; no form is built when the pick is cancelled.
+            AddTask(screens, "任务步骤", id => new frmTaskSet3 { TaskID = id });
+            AddTask(screens, "任务进度", id => new frmTaskProgressDetail { TaskID = id });
+            AddTask(screens, "任务考核", id => new frmTaskAssessSet2 { TaskID = id });
             menu.Items.Add(screens);
             MainMenuStrip = menu;
             Controls.Add(menu);
@@ -48,9 +55,52 @@
 
         private void Add(ToolStripMenuItem parent, string text, Func<Form> create)
         {
-            // create runs inside the click handler, so every click builds a new form rather than
-            // reusing one.
-            parent.DropDownItems.Add(text, null, (s, e) => Open(create()));
+            // The caption is the key, so each entry owns one window; create runs only when no
+            // window of this entry is open.
+            parent.DropDownItems.Add(text, null, (s, e) => OpenOnce(text, create));
+        }
+
+        private void AddTask(ToolStripMenuItem parent, string text, Func<long, Form> create)
+        {
+            // The window is shared per entry and task: the same task brings back its window,
+            // another task gets a window of its own.
+            parent.DropDownItems.Add(text, null, (s, e) =>
+            {
+                long? id = PickTask();
+                if (id != null)
+                    OpenOnce(text + "#" + id.Value, () => create(id.Value));
+            });
+        }
+
+        /// <summary>
+        /// 该键已有打开的窗口则激活它，否则新建并打开
+        /// </summary>
+        private Form OpenOnce(string key, Func<Form> create)
+        {
+            Form f;
+            if (openScreens.TryGetValue(key, out f) && !f.IsDisposed)
+            {
+                // A hidden or minimized window is brought back before it is activated.
+                if (!f.Visible)
+                    f.Show();
+                if (f.WindowState == FormWindowState.Minimized)
+                    f.WindowState = FormWindowState.Normal;
+                f.Activate();
+                return f;
+            }
+            f = Open(create());
+            if (f == null)
+                return null;
+            openScreens[key] = f;
+            // Closing the window frees the entry, so the next click builds a new form. A closing
+            // cancelled by the form raises no FormClosed and keeps the window registered.
+            f.FormClosed += (s, e) =>
+            {
+                Form current;
+                if (openScreens.TryGetValue(key, out current) && current == f)
+                    openScreens.Remove(key);
+            };
+            return f;
         }
 
         /// <summary>
@@ -64,8 +114,8 @@
                 ml.OpenNew += OpenNew;
             else if (f is frmMakeUpReceiveList rl)
                 rl.OpenNew += OpenNew;
-            // A null form comes from a cancelled task pick; it is returned as null without being
-            // shown.
+            // A null form is returned as null without being shown; a cancelled task pick stops
+            // before any form is built, so the menu does not pass one.
             if (f != null)
             {
                 f.MdiParent = this;
@@ -96,6 +146,8 @@
         {
             // The type needs a public parameterless constructor; ScreenType does not check this,
             // so a form without one makes Activator throw here.
+            // Unlike the menu entries, this never reuses an open window: each call builds and
+            // shows a new form.
             return Open((Form)Activator.CreateInstance(t));
         }
 
@@ -107,9 +159,9 @@
         }
 
         /// <summary>
-        /// 选择任务(同 frmTaskSet2：Task_Get 与 popType)，未选则不打开
+        /// 选择任务(同 frmTaskSet2：Task_Get 与 popType)，返回任务ID，未选返回null
         /// </summary>
-        private Form PickTask(Func<long, Form> create)
+        private long? PickTask()
         {
             popType pop = new popType();
             pop.dt = BzSQL.GetDataTable(" Task_Get @TaskName=''");
@@ -118,8 +170,8 @@
             // ShowDialog blocks until the picker closes, and Ret is read only after that.
             pop.ShowDialog();
             // Ret stays null when nothing is chosen; otherwise its TaskID column is converted to
-            // long (an int 42 becomes 42L) and handed to create.
-            return pop.Ret == null ? null : create(Convert.ToInt64(pop.Ret["TaskID"]));
+            // long (an int 42 becomes 42L) and returned.
+            return pop.Ret == null ? (long?)null : Convert.ToInt64(pop.Ret["TaskID"]);
         }
     }
 }
